Souls that fly only a short way look wrong. The jump height applies in full whatever the distance, so a soul whose target is close shoots up almost vertically and drops back, while a longer flight shows a gentle curve. A soul launched exactly on its target has no usable arc at all. Flatten the arc of short flights so that a soul on a level path never leaves steeper than 45 degrees, and let a zero-length flight rest in place. Flight times, landing points and the look of flights at least as long as the jump height must stay as they are.

The launch numbers are worked out in Init from the vector between sourcePosition and targetPosition. Flight time is that distance over flyVelocity, gravity is twice jumpHeight over the squared flight time, and the start velocity is the straight-line velocity plus an upward part of gravity times half the flight time. Put together, the upward part is jumpHeight over T, while the straight-line speed is distance over T. The ratio of the two, which is the steepness the player sees, is therefore jumpHeight over distance. Nothing bounds it, so it grows without limit as the target gets closer.

Example values make this concrete. With flyVelocity 5 and jumpHeight 4, a level flight of 10 lasts 2, has gravity 2 and starts at (5, 2), which is a shallow and pleasant curve. A level flight of 1 lasts 0.2, has gravity 200 and starts at (5, 20). That is about 76 degrees, and the soul climbs a full unit to cover one unit of ground. It reads as a twitch upwards rather than as a soul travelling somewhere.

The smallest setting that fixes the look is a limit on that ratio. I take the lower of jumpHeight and the distance times a maximum steepness of 1, and feed it into the same gravity formula. For the flight of 1 this gives an arc height of 1, gravity 50 and a start velocity of (5, 5), so it leaves at 45 degrees and peaks a quarter of a unit above the line. For the flight of 10 the lower value is still 4, so gravity 2 and (5, 2) come out as today. The two rules meet where distance equals jumpHeight, so there is no visible jump in style between a flight just under that length and one just over it.

I considered lowering jumpHeight itself, but that would flatten the long flights too, and they look fine. Slowing short flights down would also soften them, yet flight time decides when a soul arrives, and arrival is probably tied to gameplay. So flyDuration keeps its formula and only the curve changes. The landing point is safe as well: the upward part is still exactly what gravity cancels at the end of the flight, whatever height goes in.

The extreme short case needs its own branch. When source and target coincide, the duration is 0, so today gravity divides a positive jumpHeight by zero and becomes infinite, and the zero vector divided by zero gives a start velocity that is not a number. Any position computed from those is likely to be unusable for drawing. Limiting the height does not cure this, because zero over zero is still not a number. With no distance there is no arc to draw, so gravity and velocity become zero, while the duration stays 0 as before.

For a target that is not level the limit means that the upward part never exceeds the straight-line speed. A soul sent a short way straight down then starts at rest and falls, where today it would first fly up. I find that acceptable, and the 45 degree wording in the comments is restricted to level paths so that it stays true.

The drawer takes its particle position from sourcePosition and its startLifetime from flyDuration, and both keep their values. It probably also reads startVelocity and gravity from the soul, in which case the particle follows the flatter curve without further work; that has to be checked, because a drawer with a gravity of its own would miss the target on short hops. Souls brought back through soul.Init(this, state) probably keep the numbers saved with them, so one restored in mid-flight should finish its old arc. The real values of flyVelocity and jumpHeight also deserve a look, since jumpHeight is now the distance below which flattening starts.

A test should pin the flight of 10 to its present gravity and velocity, the flight of 1 to gravity 50 and (5, 5), and a flight of exactly 4 to the same result under either rule. It should also check that the duration is distance over flyVelocity in each case, that the position at the end equals targetPosition within float tolerance, and that a zero-length flight yields finite zeros. I move the arithmetic into a method of its own, because the early exit for zero distance would otherwise skip the delay assignment that follows in Init.

@@ -2,7 +2,8 @@
  * Simulates one soul flying from a unit's position to a target point along a parabola. Flight data
  * sits in a BattleState soul's Values, which is also handed to a pooled UnitSoulInfo, so the
  * battle state, the info object and this soul all share one instance. Init either relinks an
- * existing state or spawns a new one and computes duration, gravity and start velocity.
+ * existing state or spawns a new one and computes duration, gravity and start velocity. Short
+ * flights get a flatter arc, so that a soul on a level path never leaves steeper than 45 degrees.
  * AdvanceTick waits out any delay, cancels the flight if a non-graveyard target changed owner, and
  * advances the timer. On arrival it bumps the target's base value when the graveyard accepts the
  * soul. Destroy recycles the soul and its info and clears the state link.
@@ -17,6 +18,10 @@
     public class UnitSoul : PoolItem {
         public UnitSoulInfo.Values values { get; private set; }
 
+        // Upper limit for the upward part of the start velocity, relative to the straight-line
+        // speed. 1 means a soul on a level path leaves at 45 degrees at most.
+        private const float MaxArcSteepness = 1f;
+
         private BattleState.Souls.Soul _soulState;
 
         public BattleState.Souls.Soul soulState {
@@ -129,31 +134,48 @@
             this.flyTimer = 0f;
             this.plagueSkillItem = plague;
 
-            var delta = this.targetPosition - this.sourcePosition;
-            var deltaLength = delta.magnitude;
+            this.SetupArc(this.targetPosition - this.sourcePosition);
+
+            // The default of -1 means no wait; AdvanceTick counts down only positive values.
+            this.delay = delay;
+        }
+
+        /// <summary>
+        /// viewSource is not used; the method only refreshes currentPosition.
+        /// </summary>
+        public void SetupVisual(UnitSoulView viewSource) {
+            
+            this.UpdatePosition();
+            
+        }
+
+        /// <summary>
+        /// Sets flyDuration, gravity and startVelocity for a flight along delta.
+        /// </summary>
+        private void SetupArc(Vector2 delta) {
+            var distance = delta.magnitude;
             // Flight time is distance divided by speed. Example: a distance of 10 at flyVelocity 5
             // gives flyDuration 2.
-            this.flyDuration = deltaLength / Battle.current.parameters.souls.flyVelocity;
-
-            // Gravity is g = 2·jumpHeight/T². With the start velocity below, the arc rises gT²/8 =
-            // jumpHeight/4 above the straight line at mid-flight. Example: jumpHeight 4 and T 2
+            this.flyDuration = distance / Battle.current.parameters.souls.flyVelocity;
+
+            // Without any distance there is no arc to draw, so the soul rests in place.
+            if (distance <= 0f) {
+                this.gravity = 0f;
+                this.startVelocity = Vector2.zero;
+                return;
+            }
+
+            // The upward part of the start velocity relates to the straight-line speed as the arc
+            // height to the distance, so limiting the height by the distance limits the steepness.
+            var arcHeight = Mathf.Min(Battle.current.parameters.souls.jumpHeight, distance * MaxArcSteepness);
+
+            // Gravity is g = 2·arcHeight/T². With the start velocity below, the arc rises gT²/8 =
+            // arcHeight/4 above the straight line at mid-flight. Example: arcHeight 4 and T 2
             // give g 2, and the peak is 1 above the line at t 1.
-            this.gravity = 2f * Battle.current.parameters.souls.jumpHeight / (flyDuration * flyDuration);
+            this.gravity = 2f * arcHeight / (this.flyDuration * this.flyDuration);
             // Adds an upward component g·T/2 to the straight-line velocity. Gravity cancels it
             // exactly at t = T, so the soul lands on targetPosition.
             this.startVelocity = (delta / this.flyDuration) + new Vector2(0, this.gravity) * this.flyDuration / 2f;
-
-            // The default of -1 means no wait; AdvanceTick counts down only positive values.
-            this.delay = delay;
-        }
-
-        /// <summary>
-        /// viewSource is not used; the method only refreshes currentPosition.
-        /// </summary>
-        public void SetupVisual(UnitSoulView viewSource) {
-            
-            this.UpdatePosition();
-            
         }
 
         private void UpdatePosition() {
